The transmitter classifier does not take its own copy of the amplitude and density arrays it is given. It keeps references to the caller's arrays and reads them a second or more later, on its worker thread. If the caller refills or replaces those arrays during a matching pass, one pass can mix two sweeps. A density array shorter than the amplitude array fails deep inside the worker instead of at the call.

Each pass should work on one consistent copy of a single sweep, taken when the data is handed over. The caller should be free to reuse its buffers as soon as the call returns. A mismatched pair should be refused at the call with a clear argument error.

Today ClassifyTransmitters does three things. It assigns the caller's amplitudes array to MyAmplitudes, assigns the densities array to MyDensities, and sets MyDataAvailableEvent. The worker thread waits on that event, runs IdentifyTransmittersFromDensityLine, resets the event and sleeps a second. The pass itself reads MyAmplitudes and MyDensities over and over. It reads MyAmplitudes.Length and MyAmplitudes[i] in the 14-point window scan, then MyAmplitudes[k] and MyDensities[k] in the four-point search for every profile column. This repeats for every classifier and every center frequency. A single pass therefore touches the arrays many times over a stretch of time. The caller keeps full ownership of them the whole while.

The controller calls ClassifyTransmitters with MyDensityOutlineCreator.MyAmplitudes and MyDensityOutlineCreator.MyDensities. Those are probably the creator's live buffers, refilled on every sweep. No lock and no copy sits between that refill and the worker's reads. So a refill during a pass can change values between the window scan that yields maxAmp and the column search that fills values, mins and densities. Take a window whose maximum reads 50 from sweep N. If a column then reads 55 from sweep N+1, exceedsPeak becomes true and the placement is thrown away, although neither sweep on its own would have rejected it. The opposite error is just as possible, where a placement passes on a mixture of two sweeps. There is a second hazard. If the caller swaps in new arrays instead of refilling, MyAmplitudes and MyDensities are two separate assignments with no fence. The worker can see a new amplitude array paired with an old density array.

The length rule is the other weak spot. The doc comment says densities must be at least as long as amplitudes, because k is bounded only by MyAmplitudes.Length before MyDensities[k] is read. Nothing enforces this. Suppose amplitudes holds 256 points and densities holds 200. The pass throws IndexOutOfRangeException when some column's best match falls at k of 200 or more. That exception happens on the background worker thread, where nothing catches it, so it most likely ends the whole process. It surfaces far from the call that caused it.

I want the handover to be a real handover. ClassifyTransmitters should copy the caller's data into pending buffers owned by this class, under a dedicated lock. The worker, also under that lock, should copy the pending buffers into its own snapshot right before a pass. The pass then reads only the snapshot, which nothing else writes. MyAmplitudes and MyDensities become that worker-owned snapshot. The pass body can keep using them unchanged, which keeps the matching logic exactly as it is. Two copies per pass may look like one too many. They buy two things, though: the caller is released as soon as the call returns, and the worker never holds the lock for the length of a pass. A long pass under a lock shared with the caller would stall sweep delivery on the controller side.

I also considered a double buffer, where the worker swaps the pending and snapshot references instead of copying. It saves a copy. It has a race, though. A caller can write the pending buffer just after a swap and then set the event after the worker has already reset it. The next wake would then swap in stale data. Plain copying has no such case. A redundant wake just reruns the same sweep, which is harmless and matches today's behaviour, where a wake reruns whatever the arrays hold. The copy on the worker side happens at most about once a second, so its cost is negligible. The caller-side copy runs on every sweep. To keep it cheap, the copy helper reuses the existing buffer whenever its length already matches and allocates only when the sweep size changes.

Validation moves to the call. If densities is shorter than amplitudes, ClassifyTransmitters throws ArgumentException naming densities and both lengths, on the caller's thread, before anything is stored. If densities is longer, only the first amplitudes.Length points are copied. The pass never read beyond that index anyway, and now both snapshot arrays have exactly the same length, so k bounded by MyAmplitudes.Length is valid for MyDensities too. A null argument now fails with NullReferenceException inside the call instead of later on the worker. I mention this in the task's spirit of "fail at the call", but I do not add separate null handling.

With the setting DensityDisplayTransmitters off, a wake today only resets and sleeps. I keep that exactly. The snapshot is taken only when the setting is on, placed after the setting test in the same condition, so the short-circuit skips the copy. The snapshot step returns false when no sweep has ever been handed over. In practice the event is set only after data is stored, so this is a defensive branch. It costs nothing and makes the worker independent of that ordering.

The event protocol stays as it is. Reset still comes after the pass and before the one-second sleep, and the terminate event still wins at index 0. One behaviour is worth stating. A call that lands during a pass sets an already-set event, and the Reset after the pass clears it. Its data stays in the pending buffers, but the worker waits for the next call before using it. That is the same as today, where such a call's arrays sit in MyAmplitudes until the next signal. I leave it alone rather than mix a timing change into this work.

Several comments become false and need mending. The header says ClassifyTransmitters "only hands over the arrays". That now becomes a copy into pending buffers followed by a snapshot in the worker. The ClassifyTransmitters doc describes storing references without copying and states the length requirement as a caller obligation. It is rewritten to describe the copy, the trimming and the exception. The comment above the four-point search gets a sentence saying why MyDensities[k] is safe. The MyAmplitudes property gains a note that it is the worker's snapshot and that only the worker writes it.

For the two examples under the new lines: with 256 amplitudes and 200 densities, the call throws ArgumentException ("densities holds 200 points but amplitudes holds 256"), and the worker is never signalled for that data. With matching 256-point arrays that the caller refills mid-pass, the pass keeps reading the 256 values copied at its start. The window maximum of 50 and every column value come from the same sweep, so exceedsPeak is decided on one consistent picture.

Edge cases: a change in sweep size between calls makes the helper allocate fresh buffers of the new length on both sides. The old snapshot stays intact until the worker's next copy replaces it. Calls with equal sizes reuse buffers, so steady operation allocates no new sweep buffers. Dispose is untouched. It sets the terminate event and joins or aborts the thread. A ClassifyTransmitters call after Dispose still copies and sets the data event, exactly as harmless as before, because no worker is left to wake.

Tests should pin down four things. A densities array shorter than amplitudes throws ArgumentException whose parameter name is densities. A longer densities array is accepted and truncated to the amplitude count. Mutating the caller's arrays after ClassifyTransmitters returns does not change the values a pass reads. With DensityDisplayTransmitters off, no snapshot is taken and no pass runs. A test that fills the caller's arrays, calls, and then overwrites them before the worker wakes should see transmitters matching the first contents only.

The matching arithmetic, overlap removal, merge under the collection lock, aging and notifications stay as they are. The change touches only how data reaches the pass and where a bad pair is refused.

@@ -1,8 +1,9 @@
 /*
  * Matches incoming amplitude and density sweeps against every transmitter profile embedded in the
- * assembly, and keeps a shared list of the transmitters it finds. ClassifyTransmitters only hands
- * over the arrays and signals an event. A background thread wakes on that event and runs the
- * matching pass at most about once a second. The pass fills a temporary collection, drops the
+ * assembly, and keeps a shared list of the transmitters it finds. ClassifyTransmitters copies the
+ * arrays into pending buffers under a lock and signals an event. A background thread wakes on that
+ * event, copies the pending buffers into its own snapshot, and runs the matching pass on that
+ * snapshot at most about once a second. The pass fills a temporary collection, drops the
  * later of heavily overlapping finds, and merges the rest into the shared collection under a lock.
  * Dispose stops the thread through a second event.
  */
@@ -30,6 +31,9 @@
         private int _myNoiseFloor;
         private float[] _myAmplitudes;
         private float[] _myDensities;
+        private float[] _pendingAmplitudes;
+        private float[] _pendingDensities;
+        private readonly object _sweepLock = new object();
         private Thread _myOutlineThread;
         private ManualResetEvent _myTerminateEvent; 
         private ManualResetEvent _myDataAvailableEvent;
@@ -138,6 +142,10 @@
             set { _myNoiseFloor = value; }
         }
 
+        /// <summary>
+        /// The worker's snapshot of the last sweep handed over. Only the worker thread writes it,
+        /// through TakeSweepSnapshot, and it always has the same length as MyDensities.
+        /// </summary>
         private float[] MyAmplitudes
         {
             get { return _myAmplitudes; }
@@ -196,16 +204,66 @@
         }
 
         /// <summary>
-        /// Stores references to the caller's arrays without copying, so the worker reads whatever
-        /// they hold when its pass runs. densities must be at least as long as amplitudes, because
-        /// the pass indexes both with a point checked only against amplitudes.
+        /// Copies the caller's arrays into the pending buffers under _sweepLock and signals the
+        /// worker, so the caller may reuse or refill its arrays as soon as this returns. Only the
+        /// first amplitudes.Length densities are kept, which gives both buffers the same length.
+        /// A densities array shorter than amplitudes is refused here, on the caller's thread,
+        /// instead of failing later inside the worker's pass.
         /// </summary>
         public void ClassifyTransmitters(float[] amplitudes, float[] densities)
         {
+            if (densities.Length < amplitudes.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("densities holds {0} points but amplitudes holds {1}", densities.Length, amplitudes.Length),
+                    "densities");
+            }
+
             // start decoding amplitudes
-            MyAmplitudes = amplitudes;
-            MyDensities = densities;
+            lock (_sweepLock)
+            {
+                _pendingAmplitudes = CopySweep(amplitudes, _pendingAmplitudes, amplitudes.Length);
+                _pendingDensities = CopySweep(densities, _pendingDensities, amplitudes.Length);
+            }
+
             bool setResult = MyDataAvailableEvent.Set();
+        }
+
+        /// <summary>
+        /// Copies the first length points of source into target, and returns target. A new array
+        /// is made only when target is missing or its length differs, so steady sweeps of one
+        /// size reuse the same buffers.
+        /// </summary>
+        private static float[] CopySweep(float[] source, float[] target, int length)
+        {
+            if (target == null || target.Length != length)
+            {
+                target = new float[length];
+            }
+
+            Array.Copy(source, target, length);
+            return target;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Copies the pending buffers into MyAmplitudes and
+        /// MyDensities under _sweepLock, so the pass works on one sweep from start to end even if
+        /// ClassifyTransmitters is called meanwhile. Returns false when no sweep has arrived yet.
+        /// </summary>
+        private bool TakeSweepSnapshot()
+        {
+            lock (_sweepLock)
+            {
+                if (_pendingAmplitudes == null)
+                {
+                    return false;
+                }
+
+                MyAmplitudes = CopySweep(_pendingAmplitudes, MyAmplitudes, _pendingAmplitudes.Length);
+                MyDensities = CopySweep(_pendingDensities, MyDensities, _pendingDensities.Length);
+            }
+
+            return true;
         }
 
         private void ClassifierThreadFunc()
@@ -227,7 +285,9 @@
                         {
                             // With the DensityDisplayTransmitters setting off, a wake-up only
                             // resets and sleeps.
-                            if (Settings.Default.DensityDisplayTransmitters == true)
+                            // The snapshot is taken only when the pass will run, so a disabled
+                            // setting costs no copy.
+                            if (Settings.Default.DensityDisplayTransmitters == true && TakeSweepSnapshot())
                                 IdentifyTransmittersFromDensityLine();
                             break;
                         }
@@ -317,7 +377,9 @@
 
                         // Searches the four points testFreq - 2 to testFreq + 1 for the one whose
                         // shifted amplitude is closest to the profile value. A tie keeps the
-                        // earlier point, because minDist doesn't change.
+                        // earlier point, because minDist doesn't change. The snapshot arrays have
+                        // equal lengths, so a k checked against MyAmplitudes is valid for
+                        // MyDensities too.
                         for (int k = testFreq - 2; k < testFreq + 2; ++k)
                         {
                             if (k < 0) continue;
